Count sheets made from the item list hold active items only. An item that is made inactive while stock is still on hand never reaches a sheet, whether the sheet is for all items, a group, a supplier or items not counted lately. Its quantity therefore stays on the books with nobody prompted to check it. Callers should be able to ask any of these sheets to take in inactive items whose stock is not zero, or to hold only those items. Existing calls must keep returning what they return today, with the same columns.

Four methods build a count sheet from the item list: SelectAllItem_SelGroup, SelectAllPhysicalInventory, SelectSuppWiseInventory and LastCount. Each of them writes the condition I.Inactive = 0 straight into its SQL text. None takes an argument that could loosen it, so the decision that only active items get counted is fixed in four separate strings.

That is a sensible default and a poor absolute rule. Making an item inactive says that it is no longer traded; it does not say that the shelf is empty. An item with Inactive set and seven pieces on hand is stock that a physical count exists to verify, and it is the kind that tends to be forgotten. At present no sheet drawn from the item list can show it.

The free condition in SelectAllPhysicalInventory looks like a way round, but it is not one. The default branch wraps filterString in parentheses and the return statement joins it with AND after I.Inactive = 0. If a caller passes I.Inactive = 1, the query asks for WHERE I.Inactive = 0 AND (I.Inactive = 1), which no row satisfies. The filter can only narrow the active items and never reach beyond them, so the choice has to be made where the fixed condition stands.

Simply dropping the condition would be wrong. Every long-dead item with nothing on hand would come back, and a sheet that people walk the aisles with would fill up with lines of no interest. The useful dividing line is stock on hand: an inactive item matters to a count when its quantity is not zero. I also want existing callers to see no difference, so the wider selection must be something they ask for.

I see two distinct wishes. One is a full count that leaves no stock out, meaning active items plus inactive ones with stock. The other is a clean-up count of just the inactive leftovers, for instance after the active items have already been counted. A boolean would cover only the first, and a bare true at the end of a call tells a reader little. A small public enum, CountSheetScope, with Active, ActiveOrInStock and InactiveInStock, covers both and reads well at the call.

The SQL for each value belongs in one place. A private helper, InScope, sits beside the Order constant and returns the clause including the word WHERE, so the methods append their own conditions with AND. For Active it returns WHERE I.Inactive = 0, and with the joining text the finished statement is character for character what the methods send now. For ActiveOrInStock it returns WHERE (I.Inactive = 0 OR I.Quantity <> 0).

The parentheses in that second clause are essential. AND binds tighter than OR in SQL, so without them a category or supplier condition would attach to the quantity test alone, and every active item would land on the sheet whatever group had been chosen. The third clause, WHERE I.Inactive <> 0 AND I.Quantity <> 0, contains only AND and needs none. The caller's own filter already arrives wrapped, so an OR inside it does no harm either.

Take an item with Inactive 1 and Quantity 7. Under the present SelectAllItem_SelGroup the condition is false and the item is absent. With ActiveOrInStock the quantity test is true and the item appears, its Expected column being the stock on hand; with InactiveInStock it appears as well. An item with Inactive 1 and Quantity 0 stays absent under all three values, and an active item with Quantity 0 appears under Active and ActiveOrInStock only.

Take next a free condition of I.Quantity > 100. Today the query reads WHERE I.Inactive = 0 AND (I.Quantity > 100), so an inactive item with 150 on hand is missed. With ActiveOrInStock it reads WHERE (I.Inactive = 0 OR I.Quantity <> 0) AND (I.Quantity > 100), and that item is found. The filter keeps its meaning; only the set of items it works on has grown.

I compare with <> 0 and not with > 0 on purpose. A negative quantity, say -2 on an inactive item, is an error in the books, and a count is how it gets put right. If the quantity column allows NULL, such an inactive item fails the test and stays off the sheet, which seems right for a quantity nobody has recorded. Whether the column allows it still has to be checked, but nothing breaks either way.

LastCount benefits in particular. Its condition accepts items with no count date as well as those counted before the given moment, and inactive stock probably falls into one of the two quite often. The scope clause goes in front and the date condition keeps its own parentheses, so both apply together. The parsing of date and time, with its fallback to the current time, moves unchanged into the method that takes the scope.

I keep the existing signatures and put an overload beside each, with the old method handing Active to the new one. Optional parameters would be shorter, but they change the compiled signature, and an assembly built against the old one would fail until rebuilt. borPhysicalInventory calls these methods with today's arguments, and those calls compile and behave as before. Offering the choice on a screen means passing the scope through there, which is separate work.

The columns stay as the class comment lists them, so a sheet of mixed scope does not say which rows are inactive. I considered a further column, but the comment promises one common set for every count-sheet query, and the grids that bind to it probably rely on that. Somebody who needs the two kinds apart can request the Active and InactiveInStock sheets separately. Stored entries are picked by PhysicalInventoryID alone in the condition next to Order, so the scope has no part in reopening a count. I record the default and the reach of the scope in the class comment.

A value outside the enum, reached by a cast, makes InScope throw ArgumentOutOfRangeException instead of quietly choosing a set of items. Tests should use four items, active and inactive, each with and without stock, plus an inactive one with negative stock, and check all three scopes through each of the four methods. They should also pin that a call without a scope returns the same rows as Active, and that a group or supplier condition combined with ActiveOrInStock still excludes active items of other groups. That last case is the one that catches a lost pair of parentheses.

@@ -9,11 +9,29 @@
 namespace GlobalRMS.DO
 {
     /// <summary>
+    /// Which items a count sheet made from the item list may hold. Inactive items without stock on
+    /// hand are in none of the scopes.
+    /// </summary>
+    public enum CountSheetScope
+    {
+        /// <summary>Active items, with or without stock on hand.</summary>
+        Active,
+
+        /// <summary>Active items, and the inactive ones whose stock on hand is not zero.</summary>
+        ActiveOrInStock,
+
+        /// <summary>Only the inactive items whose stock on hand is not zero.</summary>
+        InactiveInStock
+    }
+
+    /// <summary>
     /// Physical inventory counts (PhysicalInventory: ID, Code, Status, Description, StoreID,
     /// OpenTime, CloseTime, LastRefresh) and the rows of the count sheet. Every count-sheet query
     /// returns the same columns: ItemID, ItemLookupCode, Description, Department, Category,
     /// BinLocation, Expected (stock on hand), QuantityCounted, Deltas (counted - expected),
     /// CountTime, PhysicalInventoryID.
+    /// Sheets made from the item list hold active items unless a CountSheetScope asks for others;
+    /// sheets made from the stored entries of a count hold all of its entries.
     /// </summary>
     public class CommandPhysicalInventory : CommandBase
     {
@@ -33,12 +51,36 @@
 
         private const string Order = " ORDER BY I.ItemLookupCode";
 
+        /// <summary>
+        /// The WHERE clause for the items of the scope (alias I); further conditions are added with AND.
+        /// </summary>
+        private static string InScope(CountSheetScope scope)
+        {
+            switch (scope)
+            {
+                case CountSheetScope.Active:
+                    return "WHERE I.Inactive = 0";
+                case CountSheetScope.ActiveOrInStock:
+                    return "WHERE (I.Inactive = 0 OR I.Quantity <> 0)";
+                case CountSheetScope.InactiveInStock:
+                    return "WHERE I.Inactive <> 0 AND I.Quantity <> 0";
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         #region Count sheet
 
         /// <summary>Every active item.</summary>
         public DataSet SelectAllItem_SelGroup(SqlTransaction tran)
         {
-            return Fill(tran, SheetFromItems + "WHERE I.Inactive = 0" + Order, "PhysicalInventoryEntry");
+            return SelectAllItem_SelGroup(tran, CountSheetScope.Active);
+        }
+
+        /// <summary>Every item of the scope.</summary>
+        public DataSet SelectAllItem_SelGroup(SqlTransaction tran, CountSheetScope scope)
+        {
+            return Fill(tran, SheetFromItems + InScope(scope) + Order, "PhysicalInventoryEntry");
         }
 
         /// <summary>
@@ -46,6 +88,15 @@
         /// the department IDs, "SpecFilter" filterString as a condition on the item (alias I).
         /// </summary>
         public DataSet SelectAllPhysicalInventory(SqlTransaction tran, string filterString, string param)
+        {
+            return SelectAllPhysicalInventory(tran, filterString, param, CountSheetScope.Active);
+        }
+
+        /// <summary>
+        /// Items of the scope by group; filterString and param as for the active items. The filter
+        /// narrows the scope, it does not widen it.
+        /// </summary>
+        public DataSet SelectAllPhysicalInventory(SqlTransaction tran, string filterString, string param, CountSheetScope scope)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             string where;
@@ -61,7 +112,7 @@
                     where = string.IsNullOrWhiteSpace(filterString) ? "1 = 1" : "(" + filterString + ")";
                     break;
             }
-            return Fill(tran, SheetFromItems + "WHERE I.Inactive = 0 AND " + where + Order, "PhysicalInventoryEntry", ps.ToArray());
+            return Fill(tran, SheetFromItems + InScope(scope) + " AND " + where + Order, "PhysicalInventoryEntry", ps.ToArray());
         }
 
         /// <summary>
@@ -69,13 +120,21 @@
         /// primary supplier, "SelSup" by any supplier on its supplier list.
         /// </summary>
         public DataSet SelectSuppWiseInventory(SqlTransaction tran, string filterString, string param)
+        {
+            return SelectSuppWiseInventory(tran, filterString, param, CountSheetScope.Active);
+        }
+
+        /// <summary>
+        /// Items of the scope by supplier; filterString and param as for the active items.
+        /// </summary>
+        public DataSet SelectSuppWiseInventory(SqlTransaction tran, string filterString, string param, CountSheetScope scope)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             string ids = IdList(filterString, ps);
             string where = param == "SelPriSup"
                 ? "I.SupplierID IN " + ids
                 : "I.ID IN (SELECT ItemID FROM SupplierList WHERE SupplierID IN " + ids + ")";
-            return Fill(tran, SheetFromItems + "WHERE I.Inactive = 0 AND " + where + Order, "PhysicalInventoryEntry", ps.ToArray());
+            return Fill(tran, SheetFromItems + InScope(scope) + " AND " + where + Order, "PhysicalInventoryEntry", ps.ToArray());
         }
 
         /// <summary>An empty count sheet (the sheet's columns, no rows) for counting item by item.</summary>
@@ -86,6 +145,14 @@
 
         /// <summary>Active items not counted since the given date and time (never counted included).</summary>
         public DataSet LastCount(SqlTransaction tran, string date, string time)
+        {
+            return LastCount(tran, date, time, CountSheetScope.Active);
+        }
+
+        /// <summary>
+        /// Items of the scope not counted since the given date and time (never counted included).
+        /// </summary>
+        public DataSet LastCount(SqlTransaction tran, string date, string time, CountSheetScope scope)
         {
             DateTime since;
             string text = ((date ?? "") + " " + (time ?? "")).Trim();
@@ -94,7 +161,7 @@
             {
                 since = DateTime.Now;
             }
-            return Fill(tran, SheetFromItems + "WHERE I.Inactive = 0 AND (I.LastCounted IS NULL OR I.LastCounted < @Since)" + Order,
+            return Fill(tran, SheetFromItems + InScope(scope) + " AND (I.LastCounted IS NULL OR I.LastCounted < @Since)" + Order,
                 "PhysicalInventoryEntry", P("@Since", since));
         }
 
